A BQAlterTableSetDefaultCollate node holds a Set keyword and a DefaultCollate, but its Builder and Copy let callers change only DefaultCollate. A rewrite that needs another node's SET keyword has no direct way to ask for it.

Make the keyword readable and replaceable through the builder as Set, with or without an origin, and through Copy. Reject null on the builder, and let callers undo a replacement. A supplied keyword is used as it stands, so a builder without an origin does not apply its Comments to it. Existing Copy calls and builders that leave the keyword alone must behave as today.

The node has two children, Set and DefaultCollate, and the editing surface covers only one of them. The Builder constructor copies origin.DefaultCollate and states outright that Set is fixed and not editable. Copy takes a BQDefaultCollate and a token source, then always passes this.Set to BQEmit.Instance.CreateAlterTableSetDefaultCollate. The limit therefore comes from the signatures and not from anything the node requires, since the emitter call already accepts a keyword as its first argument.

This matters because the keyword is not always the same object. The parser builds this node from the SET token it has just read, so a parsed node probably carries the spelling and surrounding trivia of its source text. Code that merges or normalises statements may want to keep one node's keyword and another node's collation. Today the builder helps with that only when it is created from the node whose keyword is to be kept.

Take two parsed nodes, where A was written with lowercase set and B with uppercase SET. A Builder created from A can receive B's DefaultCollate, but BuildImpl calls Origin.Copy with only defaultCollate and the tracker token, so the result always has A's keyword. Under the new code, assigning B.Set to the builder's Set makes BuildImpl pass that keyword to Copy, and the result holds B's keyword object. If nobody assigns Set, the builder still holds A.Set from its constructor, and the result has A's keyword, exactly as now.

The second example has no origin. A new Builder with only DefaultCollate filled in goes to BQEmit.Instance.AlterTableSetDefaultCollate, which supplies a default keyword and takes the builder's Comments. That route stays as it is when Set is left alone. If the caller assigns A.Set first, the new code calls CreateAlterTableSetDefaultCollate with that keyword and the built DefaultCollate, so the node has A's keyword instead of a default one.

Comments need a clear decision in that last case. The create call takes a keyword and a collation and has no parameter for comments, while the emit call takes comments and no keyword. I could emit first and then swap the keyword, but the comments are probably attached to the keyword the emitter makes, so the swap would risk losing them anyway. I prefer to state the rule: a supplied keyword is used as it stands, and the builder's Comments apply only when the emitter creates the keyword. The branch with an origin already ignores Comments, so the rule has a precedent in BuildImpl.

For the builder's storage I considered a Member field, matching defaultCollate. Member also supports nested builders, and nothing here suggests that a keyword has a builder worth nesting. I also do not know whether SqlKeyword satisfies whatever constraint Member places on its type argument. A plain SqlKeyword field holds everything the feature needs, so Set becomes an ordinary property over it, without a slot proxy or nested builder methods.

The plain field has one consequence to verify. DefaultCollate's setter goes through SetValue and passes the builder itself, which may notify the builder that something has changed. If the base Build method skips BuildImpl when it believes nothing has changed, an assignment to Set alone would be missed. I expect Build to call BuildImpl every time, but this still has to be checked, and a test that changes only Set settles it.

The Set setter rejects null with ArgumentNullException, as callers would expect for a required member. The getter can still return null in one ordinary case, a builder without an origin whose keyword has not been assigned, and there null means that the emitter will supply the keyword. Because null cannot be assigned, the caller needs another way to undo a replacement. ResetSet covers that by going back to the origin's keyword, or to the unassigned state when there is no origin.

Copy needs care because it is public and both of its parameters are optional. Adding a third optional parameter would keep source callers working but change the method's compiled signature. An overload avoids that, provided overload resolution stays unambiguous. If the new overload could be called with two arguments, Copy(null, null) would match both methods and stop compiling. I therefore make all three parameters of the overload required: set, defaultCollate and trackerTokenSource, in the order of the children.

In that overload, null for set or defaultCollate keeps the current child, which extends the convention Copy already uses for DefaultCollate. The existing Copy then delegates with a null set, so this.Set is chosen just as before, and creation and TrackCopy remain in a single place. A caller who wants to change only the keyword passes the keyword and two nulls. That is slightly wordy, but the builder offers the more comfortable route.

An origin that is an error node deserves a look, since its children can be null. The builder constructor would copy a null Set, and BuildImpl would pass null to Copy, which falls back to the origin's own null Set. The create call then receives the same null keyword as today, so the outcome is the same. What is new is that a caller can now supply both missing children through the builder and get a complete node out of such an origin.

BuildImpl currently repeats the expression that prefers the nested builder's result over the plain value, and the extra branch would need it a third time. I move it into one private helper. The helper must still be called inside the try block on the route without an origin, because an ArgumentNullException raised by a nested build there is translated by GetMissingMemberException today. The new branch belongs in the same try block, so a supplied keyword with no DefaultCollate reports a missing member in the same way, assuming the create method rejects null as I expect.

I do not check that a supplied SqlKeyword really is SET. The present creation path takes whatever keyword it is given, and I would be guessing at how SqlKeyword exposes its kind. The documentation on the property and on the overload says that the caller is responsible for this. Comments that describe Set as fixed, or say that edits start only from DefaultCollate, become false and have to be corrected along with the behaviour.

Tests should pin down that a builder from an origin keeps the same keyword object when Set is untouched, uses the assigned one when it is replaced, and returns to the first after ResetSet. Without an origin, they should cover the default keyword with Comments, an assigned keyword, and an assigned keyword with no DefaultCollate. For Copy, they should cover the existing forms, including two null arguments, and the new overload with each child replaced separately. Assigning null to Set should throw and leave the previous keyword in place.

@@ -22,7 +22,8 @@
     public class BQAlterTableSetDefaultCollate : SqlAlterTableAction, IBQAst
     {
         /// <summary>
-        /// The set
+        /// The SET keyword of the action. A node is immutable, so use the builder or Copy to
+        /// obtain a node with another keyword.
         /// </summary>
         public readonly SqlKeyword Set;
         /// <summary>
@@ -251,8 +252,8 @@
                 return new BQAlterTableSetDefaultCollate(text);
             }
             /// <summary>
-            /// Returns a builder seeded from the given node, so edits start from its current
-            /// DefaultCollate.
+            /// Returns a builder seeded from the given node, so edits start from its current Set
+            /// and DefaultCollate.
             /// </summary>
             public override Builder CreateBuilder(BQAlterTableSetDefaultCollate node)
             {
@@ -310,6 +311,11 @@
         /// Implements the <see cref="Zenletia.Common.AST.CompoundBuilder&lt;Miberia.BQ.Sql.Ast.BQAlterTableSetDefaultCollate&gt;" />
         /// </summary>
         /// <seealso cref="Zenletia.Common.AST.CompoundBuilder&lt;Miberia.BQ.Sql.Ast.BQAlterTableSetDefaultCollate&gt;" />
+        /// <remarks>
+        /// DefaultCollate is required. Set is optional here: when it is not assigned, the built
+        /// node takes the keyword of the origin, or a default keyword if there is no origin.
+        /// The builder's comments are applied only together with that default keyword.
+        /// </remarks>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<BQAlterTableSetDefaultCollate>
         {
@@ -323,11 +329,12 @@
             public Builder(BQAlterTableSetDefaultCollate origin = null) : base(origin)
             {
                 // A builder with no origin starts empty. Building it then needs DefaultCollate to
-                // be supplied.
+                // be supplied, while a missing Set is filled in by the emitter.
                 if (origin != null)
                 {
-                    // The required child is always copied. Set is fixed and not editable through
-                    // the builder.
+                    // Both children are copied, so an untouched builder reproduces the origin's
+                    // keyword and collation.
+                    this.setKeyword = origin.Set;
                     this.defaultCollate.Value = origin.DefaultCollate;
                 }
             }
@@ -344,6 +351,45 @@
                 {
                     return BQConstants.AlterTableSetDefaultCollate;
                 }
+            }
+
+            /// <summary>
+            /// The keyword for the built node. It is null only while no keyword is known, and the
+            /// emitter then supplies a default one.
+            /// </summary>
+            SqlKeyword setKeyword;
+            /// <summary>
+            /// Gets or sets the SET keyword of the built node.
+            /// </summary>
+            /// <value>The assigned keyword, else the origin's keyword, else null.</value>
+            /// <remarks>
+            /// The keyword is used as it stands. The caller is responsible for passing a SET
+            /// keyword, for example one taken from another node of this type.
+            /// </remarks>
+            /// <exception cref="System.ArgumentNullException">Set</exception>
+            [ExcludeFromCodeCoverage]
+            public SqlKeyword Set
+            {
+                get
+                {
+                    return this.setKeyword;
+                }
+                set
+                {
+                    // Null is rejected, so that dropping a replacement is always an explicit call
+                    // to ResetSet.
+                    this.setKeyword = value
+                     ?? throw new ArgumentNullException("value", "Set value can't be null.");
+                }
+            }
+            /// <summary>
+            /// Discards an assigned SET keyword. The built node then takes the origin's keyword,
+            /// or a default one if this builder has no origin.
+            /// </summary>
+            [ExcludeFromCodeCoverage]
+            public void ResetSet()
+            {
+                this.setKeyword = this.Origin?.Set;
             }
 
             /// <summary>
@@ -427,27 +473,47 @@
 
             #region Build
             /// <summary>
-            /// Called when [build].
+            /// Resolves the DefaultCollate child for the built node.
+            /// </summary>
+            /// <returns>The nested builder's result if there is one, else the plain value, which
+            /// can be null.</returns>
+            [ExcludeFromCodeCoverage]
+            private BQDefaultCollate BuildDefaultCollate()
+            {
+                return this.defaultCollate.Builder?.Build() ?? this.defaultCollate.Value;
+            }
+
+            /// <summary>
+            /// Builds the node from the origin if there is one, else from the assigned keyword,
+            /// else with a default keyword.
             /// </summary>
             /// <returns>BQAlterTableSetDefaultCollate.</returns>
             protected override BQAlterTableSetDefaultCollate BuildImpl()
             {
-                // With an origin, the result is a copy that keeps Set and replaces only
-                // DefaultCollate.
+                // With an origin, the result is a copy that takes both children from this
+                // builder.
                 if (this.Origin != null)
                 {
-                    // If both the nested builder and the value are null, Copy falls back to the
-                    // origin's DefaultCollate.
+                    // Copy falls back to the origin's own child for each argument that is null.
                     return this.Origin.Copy(
-                            defaultCollate: this.defaultCollate.Builder?.Build() ?? this.defaultCollate.Value,
+                            set: this.setKeyword,
+                            defaultCollate: this.BuildDefaultCollate(),
                             trackerTokenSource: this.CopyTrackerToken);
                 }
-                // Without an origin, a new node is emitted with a default Set keyword and the
-                // builder's comments.
                 try
                 {
+                    // An assigned keyword is used as it stands, so the builder's comments are not
+                    // applied to it.
+                    if (this.setKeyword != null)
+                    {
+                        return BQEmit.Instance.CreateAlterTableSetDefaultCollate(
+                                set: this.setKeyword,
+                                defaultCollate: this.BuildDefaultCollate());
+                    }
+                    // Without an origin or an assigned keyword, a new node is emitted with a
+                    // default Set keyword and the builder's comments.
                     return BQEmit.Instance.AlterTableSetDefaultCollate(
-                            defaultCollate: this.defaultCollate.Builder?.Build() ?? this.defaultCollate.Value,
+                            defaultCollate: this.BuildDefaultCollate(),
                             comments: this.Comments);
                 }
                 catch (ArgumentNullException anex)
@@ -481,14 +547,47 @@
         /// <param name="trackerTokenSource">A custom token source that could be used to track
         /// the semantic actions executed over this copy.</param>
         /// <returns>The new copy of this tree.</returns>
+        /// <remarks>
+        /// The copy keeps the current Set keyword. Use the overload with three required
+        /// parameters to replace the keyword as well.
+        /// </remarks>
         [ExcludeFromCodeCoverage]
         public BQAlterTableSetDefaultCollate Copy(
             BQDefaultCollate defaultCollate = null,
             ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            // Null means keep the current DefaultCollate. Because of this, Copy can replace the
-            // child but never remove it.
-            var copy = BQEmit.Instance.CreateAlterTableSetDefaultCollate(this.Set, defaultCollate ?? this.DefaultCollate);
+            // A null set keeps the current keyword.
+            return this.Copy(
+                set: null,
+                defaultCollate: defaultCollate,
+                trackerTokenSource: trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies this node, optionally replacing either of its children.
+        /// </summary>
+        /// <param name="set">Represents the child node at index 0, or null to keep the current
+        /// keyword. The caller is responsible for passing a SET keyword.</param>
+        /// <param name="defaultCollate">Represents the child node at index 1, or null to keep the
+        /// current one.</param>
+        /// <param name="trackerTokenSource">A custom token source that could be used to track
+        /// the semantic actions executed over this copy, or null.</param>
+        /// <returns>The new node.</returns>
+        /// <remarks>
+        /// No parameter is optional, because a call with two null arguments would otherwise be
+        /// ambiguous between the two overloads.
+        /// </remarks>
+        [ExcludeFromCodeCoverage]
+        public BQAlterTableSetDefaultCollate Copy(
+            SqlKeyword set,
+            BQDefaultCollate defaultCollate,
+            ICopyTrackerTokenSource trackerTokenSource)
+        {
+            // Null means keep the current child. Because of this, Copy can replace a child but
+            // never remove it.
+            var copy = BQEmit.Instance.CreateAlterTableSetDefaultCollate(
+                set ?? this.Set,
+                defaultCollate ?? this.DefaultCollate);
             // Records the copy against the tracker token source, so semantic actions on the copy
             // can be traced back to this node.
             this.TrackCopy(copy, trackerTokenSource);
